Let an enum parameter hold a combination of flags. Today the parameter only knows the name of a value that matches exactly one member. With a [Flags] enum, a combination such as two options switched on together has no text at all, so nothing meaningful is saved and the selection does not come back when the template is loaded. Combinations should display, save and load like any single member. Code that edits such a parameter should be able to learn which options exist, which are on, and what value results from switching one. Parameters over ordinary enums must behave as before.

The parameter stores a plain int and keeps a text next to it. The `Value` setter derives that text with `Enum.GetName`, and the comment there already admits the weak point: an int that matches no member gives null. For an ordinary enum that is reasonable, because such an int is not a legitimate value. For an enum marked with `FlagsAttribute` it is wrong, because a combination of members is exactly what the type is meant to carry.

The consequence runs through the template code. `OnSaveTemplate` hands `valueString!` to the node manager, and the exclamation mark only silences the compiler; a combined value passes null. On loading, the attribute is read with an empty string as its default, `Enum.Parse` rejects an empty text, and the catch block swallows the failure. The value then keeps whatever it held earlier, which the comment gives as 0 with a null name after name-only construction. So a combination disappears without any sign.

`RegexOptions` from the platform makes a handy example, with `IgnoreCase` at 1 and `Multiline` at 2. With the value 1, `GetName` returns "IgnoreCase" and everything works. With the value 3, `GetName` returns null today. Under the new setter, 1 still gives "IgnoreCase", since `GetName` is asked first, while 3 falls through to the enum's own formatting and becomes "IgnoreCase, Multiline". `Enum.Parse` understands that list natively and returns 3 again.

I keep `GetName` as the first step rather than switching to the enum's `ToString` everywhere. Any value that has a member of its own therefore gets precisely the text it gets now, including a named zero or a named combination. The second step runs only when there is no name and the type is a flags enum. For a plain enum such as `DayOfWeek`, the value 9 has a null text before and after, so the new behaviour is confined to the types that need it.

The alternative I consider is storing the number itself whenever no name is found. That would round-trip too, but a template with a bare 3 in it is harder to read, and it depends on the numeric values of the members staying put, which the present format avoids by writing names. The comma-separated list keeps to the same idea, and it appears only where null is passed today. Existing single-member templates are read by the same parsing call, so they need no conversion.

Bits with no member deserve a thought. If a flags value contains a bit that the enum does not define, the formatting falls back to the decimal number. `RegexOptions` with 1048577, which is `IgnoreCase` plus an undefined bit, becomes "1048577", and `Enum.Parse` accepts numeric text, so even that survives saving and loading. I prefer this to masking the unknown bit off, because the setter has never altered the number it is given.

Whether a type counts as flags is answered by one property, `IsFlagsEnum`, which looks at the attribute on the type currently held. I do not want an extra constructor argument for it. Loading can build a parameter by name alone and learn its type afterwards, so an option passed at construction would be missing in just that case, whereas the type always carries its own attribute. The null check in the property covers the moment before a type is known.

Text support alone is not enough for a user to edit a combination, since a control needs to offer the options separately. `GetFlagNames` returns the members that stand for a single bit and skips zero and ready-made combinations, because a check box for "none" or for a union of other boxes would contradict its neighbours. If two names share a bit, only the first is returned. For a plain enum the result is empty, which a caller can treat as "use the usual list".

`IsFlagSet` tells whether every bit of a named option is on, and answers false for a zero member, which otherwise would count as set in every value. `GetValueWithFlag` computes the value that results from switching an option. Starting from 1, switching `Multiline` on gives 3, and switching `IgnoreCase` off from there gives 2. Both throw `InvalidOperationException` for a plain enum, since combining days of the week by bits would quietly yield some other day.

I deliberately let `GetValueWithFlag` return the number instead of assigning it. The `Value` setter is private, so outside code probably assigns through the base class, and that route may also notify whoever displays the parameter; this still has to be checked. A method here that changed the value directly could bypass such a notification. Returning the int leaves a single way of assigning and makes the calculation free of side effects.

Loading and the flag lookups both need to turn text into an int, so I put this in `ParseValue`. It keeps the same unboxing cast as the current loading code, which means the enum still has to be based on int; a flags enum declared over byte would still fail to load. Widening that is a separate matter. The catch around loading remains, and its consequence for lists is worth a comment: if one name in the list is no longer known, the whole list is refused. Loading half of a selection would be a different setting that nobody chose.

Cloning needs no change, because `Clone` passes `Value` and the type to a constructor, and the text is derived again from the number. The registrations I know of use `MAType`, `TrendType` and `DayOfWeek` with a single member each, and those values keep their names because `GetName` still comes first. They do not touch the new methods, so nothing in them has to be adapted.

A test should fix the texts for 1, 3 and 1048577 on `RegexOptions`, and show that each of them comes back after saving and loading into a parameter built by name only. It should show that `DayOfWeek` with 1 keeps "Monday" and with 9 keeps a null text. For the option methods it should check that `GetFlagNames` omits `None`, that switching on and off gives 3 and 2 as above while `Value` itself stays untouched, and that a plain enum is refused. One more case should load a list containing an unknown name and confirm that the earlier value remains.

@@ -1,9 +1,12 @@
 /*
  * Parameter holding an enum value as its underlying int, while ValueType reports the enum type
- * itself. The Value setter keeps the member name in sync through Enum.GetName. Saving writes that
- * name and the enum's full type name; loading resolves the type and parses the name back.
+ * itself. The Value setter keeps the member name in sync through Enum.GetName. For an enum marked
+ * with FlagsAttribute the value may also be a combination of members, whose text is the
+ * comma-separated list of their names. Saving writes that text and the enum's full type name;
+ * loading resolves the type and parses the text back.
  */
 using System;
+using System.Collections.Generic;
 using SmartAssembly.Attributes;
 using SmartX.Common;
 using SmartX.Controls.BranoRel.Analysis.Chart;
@@ -62,8 +65,13 @@
 				this.value = value;
 				// enumType must already be set when Value is assigned, which is why every
 				// constructor sets the field first. GetName returns null for an int that matches
-				// no member.
+				// no member. In a flags enum such an int is a combination, and its text is the
+				// list of member names, or the number if some bit has no member.
 				valueString = Enum.GetName(enumType!, value);
+				if (valueString == null && IsFlagsEnum)
+				{
+					valueString = Enum.ToObject(enumType!, value).ToString();
+				}
 			}
 		}
 
@@ -72,6 +80,11 @@
 		public override bool IsVector => false;
 
 		internal override Type? ValueType => enumType;
+
+		/// <summary>
+		/// True if the enum is marked with FlagsAttribute, so that Value may combine members.
+		/// </summary>
+		internal bool IsFlagsEnum => enumType != null && enumType.IsDefined(typeof(FlagsAttribute), false);
 		#endregion Атрибуты
 
 		#region Методы
@@ -83,12 +96,73 @@
 			CopyTo(parameter);
 			return parameter;
 		}
+
+		/// <summary>
+		/// Names of the members that stand for a single bit. Zero and ready-made combinations are
+		/// left out, and of several names for one bit only the first is returned. Empty for an
+		/// enum without FlagsAttribute.
+		/// </summary>
+		internal string[] GetFlagNames()
+		{
+			var names = new List<string>();
+			if (IsFlagsEnum)
+			{
+				var seen = 0;
+				foreach (var name in Enum.GetNames(enumType!))
+				{
+					var flag = ParseValue(name);
+					var isSingleBit = flag != 0 && (flag & unchecked(flag - 1)) == 0;
+					if (isSingleBit && (seen & flag) == 0)
+					{
+						seen |= flag;
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True if all bits of the named member are set in Value. Always false for a zero member.
+		/// </summary>
+		internal bool IsFlagSet(string flagName)
+		{
+			var flag = ParseFlag(flagName);
+			return flag != 0 && (value & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns Value with the named member switched on or off. The parameter itself is not
+		/// changed; the caller assigns the result in the usual way.
+		/// </summary>
+		internal int GetValueWithFlag(string flagName, bool isSet)
+		{
+			var flag = ParseFlag(flagName);
+			return isSet ? value | flag : value & ~flag;
+		}
+
+		private int ParseFlag(string flagName)
+		{
+			if (!IsFlagsEnum)
+			{
+				throw new InvalidOperationException($"Parameter \"{Name}\" does not hold a flags enum.");
+			}
+			return ParseValue(flagName);
+		}
+
+		// Accepts a member name, a comma-separated list of names or a number. The enum must be
+		// based on int.
+		private int ParseValue(string text)
+		{
+			return (int)Enum.Parse(enumType!, text);
+		}
 		#endregion Методы
 
 		#region Методы сериализации
 		internal override void OnSaveTemplate(XmlNodeManager nodemanager)
 		{
 			base.OnSaveTemplate(nodemanager);
+			// A combination of flags is written as "A, B", which Enum.Parse reads back.
 			nodemanager.SetAttribute("Value", valueString!);
 			nodemanager.SetAttribute("EnmType", enumType!.FullName!);
 		}
@@ -102,12 +176,11 @@
 			enumType = ChartSerializationHelper.GetEnumType(entype) ?? enumType;
 			// Any failure, such as an empty or unknown name or a null type, is swallowed. Value
 			// then keeps its earlier content, which is 0 with a null name string after name-only
-			// construction.
+			// construction. A list of flags is taken as a whole: one unknown name in it rejects
+			// the entire list, so a selection is never loaded in part.
 			try
 			{
-				var strValue = nodemanager.GetAttributeString("Value", "");
-				var value = Enum.Parse(enumType!, strValue);
-				Value = (int)value;
+				Value = ParseValue(nodemanager.GetAttributeString("Value", ""));
 			}
 			catch
 			{
